The knockback helpers give their callers no result. After a radial burst, a caller cannot tell whether anything was hit, and after a single knock it cannot tell whether the blow landed at all. Abilities need this to trigger hit feedback, chain effects or refunds only on an actual hit.

Knock returns void today. It quietly does nothing for a null or dead victim or a teammate. Otherwise it deals damage, then applies velocity, suspends balance and caps speed. Burst also returns void. It walks a snapshot of up to 24 enemies and skips those in the exclude set or without a clear path. It calls Knock on the rest and throws the outcome away. Several skip paths are invisible from outside, so a cannon blast or thrown-body impact cannot react to whether it connected. The caller would have to repeat the enemy query and path checks itself.

The smallest change that answers this uses what the methods already decide. Knock returns a bool: false on its early rejection, true once damage has been dealt. Burst counts the true results and returns the count. I prefer a count over a list of hit units. A count answers "did anything land" and "how many" without allocating, and without giving callers references to units they might hold onto. A list could come later if a caller needs identities. The exclude set already covers de-duplication across bursts.

One edge case matters. If the victim's object is gone after Damage, Knock skips physics but still returns true, because the damage landed. A victim killed by that damage also counts. The Alive check only gates the balance suspension, so it returns true as well. A unit already dead when reached, for example one killed by an earlier knock in the same loop, returns false and is not counted. Every current call site uses Knock and Burst as plain statements, so a discarded return value keeps them compiling and behaving as before.

Take a burst with three enemies in radius, one of them in the exclude set and one behind cover. Today it knocks one unit and reports nothing. With the change it knocks the same unit and returns 1. A Knock aimed at a teammate returns false and does nothing, the same as today. A test should pin down these cases: teammate false, living enemy true, and a burst over an empty area returning 0.

@@ -41,11 +41,16 @@
   // victim of mass 80 against an owner of mass 400 gives 0.2.
   return HulkRules.CanGrab(victim.Alive,status!=null&&status.Held,victim.Scale/size,Mass(victim)/Mathf.Max(1,Mass(owner)));
  }
- internal static void Knock(UnitRef victim,UnitRef owner,Vector3 direction,float speed,float damage,float seconds)
- {
-  if(victim==null||!victim.Alive||victim.Team==owner.Team)return;
-  // Damage is applied first; if the unit's object is gone afterwards, no physics is applied.
-  victim.Damage(damage,direction,owner);if(victim.Unit==null)return;
+ /// <summary>
+ /// Returns true when the blow lands, meaning damage was dealt, and false when the victim is
+ /// missing, already dead or on the owner's team.
+ /// </summary>
+ internal static bool Knock(UnitRef victim,UnitRef owner,Vector3 direction,float speed,float damage,float seconds)
+ {
+  if(victim==null||!victim.Alive||victim.Team==owner.Team)return false;
+  // Damage is applied first; if the unit's object is gone afterwards, no physics is applied, but
+  // the hit still counts.
+  victim.Damage(damage,direction,owner);if(victim.Unit==null)return true;
   // Knockback scales with the square root of owner mass over victim mass, clamped to 0.25..1.25.
   // Owner 400 against victim 100 gives 2, capped to 1.25; owner 100 against victim 400 gives 0.5.
   float massRatio=Mathf.Clamp(Mathf.Sqrt(Mass(owner)/Mathf.Max(1,Mass(victim))),.25f,1.25f);
@@ -53,10 +58,13 @@
   victim.AddVelocity(direction.normalized*speed*massRatio+Vector3.up*Mathf.Min(3,speed*.12f),Mathf.Min(24,speed*1.4f));
   // Only survivors have their balance suspended, and the final cap holds linear speed at 34.
   if(victim.Alive)WebStatus.For(victim).SuspendBalance(seconds);Cap(victim,34);
- }
- internal static void Burst(UnitRef owner,Vector3 point,float radius,float damage,float speed,HashSet<int> exclude=null)
+  return true;
+ }
+ internal static int Burst(UnitRef owner,Vector3 point,float radius,float damage,float speed,HashSet<int> exclude=null)
  {
   // At most 24 enemies are handled. ToArray takes a snapshot before Knock changes any of them.
+  // The result is the number of enemies the burst actually hit.
+  int hits=0;
   foreach(UnitRef enemy in World.Enemies(owner,point,radius).Take(24).ToArray())
   {
    if(exclude!=null&&exclude.Contains(enemy.Id))continue;
@@ -68,8 +76,9 @@
    // A target straight above or below the point has no flat direction, so the owner's forward is
    // used instead.
    Vector3 direction=UnitRef.Flat(aim-point).normalized;if(direction.sqrMagnitude<.01f)direction=owner.Forward;
-   Knock(enemy,owner,direction,speed*t,damage*t,1);
-  }
+   if(Knock(enemy,owner,direction,speed*t,damage*t,1))hits++;
+  }
+  return hits;
  }
  internal static void Cap(UnitRef unit,float max)
  {
